ShowNetwork does not always turn its request list into the right set of route changes. A route that only starts at a requested destination address can be taken for the route arriving there and be unmade. When a destination is listed more than once, the same existing route can be unmade repeatedly. A make request goes out even when there is nothing to make.

Only routes occupying a requested destination should be touched, each unmade once, with the last entry still winning. A route request displaced by a later one should also be warned about when either matches the route already in place.

ShowNetwork has to translate a list of requested routes into two lists, routesToRemove and routesToMake. At present it does this in a single pass, where each entry both consults the route database and repairs whatever earlier entries for the same destination have put into the two lists. That mixture is where the problems come from, so I want to separate the two concerns instead of adding more repairs.

The first problem is the lookup. The code calls GetRoutesToOrFrom on the destination address and takes FirstOrDefault, while the comment above it says the aim is to get routes to the destination. By its name the method returns routes in both directions, so the first result may be a route that starts at that address. Nothing after the lookup checks which end matched.

Take a database that holds only D→X and a request for A→D. Today existingRoute is D→X, UsesAddress(A) is false, and D→X goes into routesToRemove, so an unrelated route is torn down. If B→D also exists but comes second in the lookup, the result is worse: D→X is unmade, B→D stays, and the comment on ReplaceMode.None says a new route to an occupied destination is not made. The request then fails and costs a good route as well.

The second problem is repetition. Suppose A→D exists and the list holds B→D followed by C→D. Each entry finds A→D, and each adds it to routesToRemove. The later entry cleans up routesToMake but not routesToRemove, so UnmakeRoutes is called twice for A→D. A masked entry for D followed by B→D gives the same double unmake. I know that the program builds entries with Address.FullyMasked as well as entries with a real source, so such a mix in one list is probably possible.

The current branches do agree on one rule: the last entry for a destination decides the outcome. A masked entry drops earlier new routes, an entry that matches the existing route drops both the earlier new route and the pending removal, and a new route replaces an earlier one. So I can apply that rule first, on the request list alone, and only then compare with the database. After that step every destination occurs once, and the cross-list RemoveAll calls have no purpose.

I considered the smaller alternative of checking routesToRemove for an equal entry before each Add. That would stop the double unmake, but it would leave every branch responsible for undoing the work of earlier ones, and it would still query the database again for each repeated destination. Settling the list first makes the comparison loop short enough to read as a plain decision: keep the existing route, or unmake it, and make the requested one unless the entry only clears.

SettleRequests removes the earlier entry and appends the later one, so a surviving request takes the position of its last occurrence. That is the order routesToMake already gets today, because the clashing route is removed and the new one is added at the end. The order of unmakes can shift when a destination is repeated, since it now follows the settled list. That should not matter, because all unmakes still run before anything is made.

I do not want to use a Dictionary keyed by Address for this step. The present code relies only on Address.Equals for comparing destinations, and a dictionary would also depend on a matching GetHashCode, which I would have to check first. A linear search per entry is what the present code does too, so it is no step backwards for patch lists, which are probably short.

For the lookup I filter out a route only when its source equals the requested address and its destination does not. The stricter test, that the destination must equal the requested address, looks simpler. However, addresses here can be masked, and I cannot be sure that a partly masked request would compare equal to the concrete address of the route it matched. Excluding just the routes that clearly only leave keeps every other match as it is today. A route from D back to D still counts as occupying D, which is right because it would block a new one.

The warning needs care, because it moves into the settling step, which does not know about existing routes. Today it is written only when a route already in routesToMake is displaced by another new route. If A→D exists and the list is B→D then A→D, the request for B→D disappears silently. With the settling step, any displaced entry with a real source is reported when the later entry has a real source too, so this case now gets the same message. When either entry is masked nothing is logged, as is the case now, because clearing a destination and then routing to it is no clash.

MakeRoutes always builds an AddressedRoutesSpecifier and sends it, even when the list is empty, for example when every request only clears a destination or matches an existing route. The server probably tolerates that, but the request asks for nothing, so MakeRoutes returns early for an empty list. When there is at least one route, the single request with sources and destinations paired by position stays as it is.

DestinationMatch exists only to give a predicate access to the current entry. Comparing destinations is a question one route description can answer about another, so HasSameDestination moves to SolutionSiteOutlineAttribute and the nested class goes. I also add ClearsDestination there, so that the meaning of a fully masked source is stated once and not tested in several places. Both are additions, and the constructor and the two address properties keep their form, so code that builds route lists is unaffected.

The comments have to follow. The summary of ShowNetwork speaks of destinations that already have source routes, which does not describe the method, and it says nothing about masked sources or repeated destinations. The builder's ReplacePage and RouteSpecifications should say the same, because that is where someone assembling a list would look for the rule.

Tests should pin down the calls made to the routing server. With A→D in place, B→D then C→D must give one unmake of A→D and one make of C→D, with a warning for B→D. The list B→D then A→D must give no unmake and no make request, but a warning for B→D. With only D→X in place, A→D must leave D→X alone and make A→D, and a masked entry for D must do nothing at all. A masked entry for D with A→D in place must still unmake A→D.

@@ -28,63 +28,34 @@
 		private static readonly RoutingBehaviour RouteBehaviour = new RoutingBehaviour(FailurePolicy.PersistData, ReplaceMode.None, false);
 
 		/// <summary>
-		/// Create a routes to the destinations that already have source routes.
-		/// </summary>
-		/// <param name="destinations">New destinations</param>
+		/// Brings the routes to the requested destinations in line with the given list. A fully
+		/// masked source clears its destination. When entries share a destination the last one wins.
+		/// </summary>
+		/// <param name="destinations">Requested routes</param>
 		public void ShowNetwork(List<SolutionSiteOutlineAttribute> destinations)
 		{
 			List<SolutionSiteOutlineAttribute> routesToRemove = new List<SolutionSiteOutlineAttribute>();
 			List<SolutionSiteOutlineAttribute> routesToMake = new List<SolutionSiteOutlineAttribute>();
 
-			foreach (var destination in destinations)
-			{
-				// To access in the predicate
-				DestinationMatch destinationMatch = new DestinationMatch();
-				destinationMatch.route = destination;
-				// Get routes that will be to the destination
-				var existingRoute = RouteDatabase.Instance.GetRoutesToOrFrom(destinationMatch.route.DestAddress).FirstOrDefault();
+			foreach (var request in SettleRequests(destinations))
+			{
+				// The lookup also returns routes that start at the address. Those do not occupy
+				// the destination, so they are passed over.
+				var existingRoute = RouteDatabase.Instance.GetRoutesToOrFrom(request.DestAddress)
+					.FirstOrDefault(r => !OnlyLeaves(r.Source.Address, r.Destination.Address, request.DestAddress));
 				// If there isn't a route - nothing to unmake
 				if (existingRoute != null)
 				{
-					if (destinationMatch.route.SourceAddress.IsFullyMasked)
+					if (!request.ClearsDestination && existingRoute.UsesAddress(request.SourceAddress))
 					{
-						routesToRemove.Add(new SolutionSiteOutlineAttribute(existingRoute.Source.Address, existingRoute.Destination.Address));
-						// A fully masked source only clears the route, so nothing is added to
-						// routesToMake, and an earlier new route to the destination is dropped.
-						routesToMake.RemoveAll(destinationMatch.HasSameDestination);
-						continue;
+						continue; // Ignore as it already has a Channel
 					}
-					else
-					{
-						// If the new destination doesn't match with the new source - clash on a dest if we don't do it now
-						if (existingRoute.UsesAddress(destinationMatch.route.SourceAddress))
-						{
-							// Kept as it is, over any earlier entry for the destination.
-							routesToMake.RemoveAll(destinationMatch.HasSameDestination);
-							routesToRemove.RemoveAll(r => r.SourceAddress.Equals(existingRoute.Source.Address) && r.DestAddress.Equals(existingRoute.Destination.Address));
-							continue; // Ignore as it already has a Channel
-						}
-						else
-						{
-							routesToRemove.Add(new SolutionSiteOutlineAttribute(existingRoute.Source.Address, existingRoute.Destination.Address));
-						}
-					}
+					routesToRemove.Add(new SolutionSiteOutlineAttribute(existingRoute.Source.Address, existingRoute.Destination.Address));
 				}
-				if (destinationMatch.route.SourceAddress.IsFullyMasked)
+				if (!request.ClearsDestination)
 				{
-					routesToMake.RemoveAll(destinationMatch.HasSameDestination);
-					continue; // Nothing to clear and no route to make from a masked source
+					routesToMake.Add(request);
 				}
-				// Drops the earlier new route to the same destination and keeps this one, so the
-				// last entry in the list wins.
-				var clashingRoute = routesToMake.FirstOrDefault(destinationMatch.HasSameDestination);
-				if (clashingRoute != null)
-				{
-					routesToMake.Remove(clashingRoute);
-					Log.TraceEvent(TraceEventType.Warning, 0, "Not making route from {0} to {1} because it clashes with another new route.",
-						clashingRoute.SourceAddress, clashingRoute.DestAddress);
-				}
-				routesToMake.Add(destinationMatch.route);
 			}
 
 			// Removal must come first. Because of ReplaceMode.None, a new route to an occupied
@@ -94,6 +65,34 @@
 		}
 
 		/// <summary>
+		/// Reduces the requests to one per destination, keeping the last entry for each.
+		/// </summary>
+		/// <param name="requests">Requested routes, possibly with repeated destinations</param>
+		/// <returns>The requests that remain, ordered by their last occurrence.</returns>
+		private static List<SolutionSiteOutlineAttribute> SettleRequests(List<SolutionSiteOutlineAttribute> requests)
+		{
+			List<SolutionSiteOutlineAttribute> settled = new List<SolutionSiteOutlineAttribute>();
+
+			foreach (var request in requests)
+			{
+				var displaced = settled.FirstOrDefault(request.HasSameDestination);
+				if (displaced != null)
+				{
+					settled.Remove(displaced);
+					// Clearing a destination before or after routing to it is not a clash.
+					if (!displaced.ClearsDestination && !request.ClearsDestination)
+					{
+						Log.TraceEvent(TraceEventType.Warning, 0, "Not making route from {0} to {1} because it clashes with another new route.",
+							displaced.SourceAddress, displaced.DestAddress);
+					}
+				}
+				settled.Add(request);
+			}
+
+			return settled;
+		}
+
+		/// <summary>
 		/// Removes the routes in the supplied set.
 		/// </summary>
 		/// <param name="routes">Routes to remove</param>
@@ -107,11 +106,16 @@
 		}
 
 		/// <summary>
-		/// Creates routes for the given destinations.
+		/// Creates routes for the given destinations. Sends no request when there are none.
 		/// </summary>
 		/// <param name="routes">New routes</param>
 		private static void MakeRoutes(List<SolutionSiteOutlineAttribute> routes)
 		{
+			if (routes.Count == 0)
+			{
+				return;
+			}
+
 			// All new routes go in one request, with sources and destinations paired by position.
 			var specification = new AddressedRoutesSpecifier(
 				routes.Select(c => c.SourceAddress), routes.Select(c => c.DestAddress))
@@ -122,15 +126,21 @@
 			Router.Instance.RoutingServer.MakeRoutes(specification);
 		}
 
-		private sealed class DestinationMatch
-		{
-			public SolutionSiteOutlineAttribute route;
-			internal bool HasSameDestination(SolutionSiteOutlineAttribute other) { return other.DestAddress.Equals(this.route.DestAddress); }
+		/// <summary>
+		/// Tells whether a route starts at the address without also ending there.
+		/// </summary>
+		/// <param name="source">Source of the route</param>
+		/// <param name="destination">Destination of the route</param>
+		/// <param name="address">Address to check</param>
+		private static bool OnlyLeaves(Address source, Address destination, Address address)
+		{
+			return source.Equals(address) && !destination.Equals(address);
 		}
 	}
 
 	/// <summary>
-	/// Represents a routing from a source Address to a destination.
+	/// Represents a routing from a source Address to a destination. With a fully masked source
+	/// it stands for clearing the destination.
 	/// </summary>
 	class SolutionSiteOutlineAttribute
 	{
@@ -161,6 +171,20 @@
 		/// </summary>
 		/// <value>The destination.</value>
 		public Address DestAddress { get => destAddress; }
+
+		/// <summary>
+		/// Gets a value indicating whether the destination is only cleared and gets no new route.
+		/// </summary>
+		public bool ClearsDestination { get => sourceAddress.IsFullyMasked; }
+
+		/// <summary>
+		/// Tells whether another route has the same destination as this one.
+		/// </summary>
+		/// <param name="other">The route to compare with.</param>
+		public bool HasSameDestination(SolutionSiteOutlineAttribute other)
+		{
+			return other.DestAddress.Equals(destAddress);
+		}
 	}
 
 	/// <summary>
@@ -169,7 +193,8 @@
 	class EditorFactoryOutlineAttribute
 	{
 		/// <summary>
-		/// Gets a list of route descriptions including the address of requested destination address.
+		/// Gets a list of route descriptions including the address of requested destination address,
+		/// in the order they were added. The last one for a destination takes effect.
 		/// </summary>
 		public List<SolutionSiteOutlineAttribute> RouteSpecifications { get; }
 
@@ -184,7 +209,7 @@
 		/// <summary>
 		/// Adds a route from the source address to the destination address.
 		/// </summary>
-		/// <param name="sourceAddress">The source address for the route.</param>
+		/// <param name="sourceAddress">The source address for the route, fully masked to clear the destination.</param>
 		/// <param name="destAddress">The requested destination address for the route request.</param>
 		/// <returns>This instance.</returns>
 		public EditorFactoryOutlineAttribute ReplacePage(Address sourceAddress, Address destAddress)
